When the customisation test fails, it says almost nothing about why. If the started program ends early or never finishes the preset, all we get is an exception about one file, with no word on how the program ended or what it printed. The test also stops the program once the unpacked template is complete, although it checks the logo afterwards too. Please have the test wait for both files within the present time limit. On failure it should name each file that is missing or wrong, how the program ended, and its output.

The test starts the program in a child mono process, polls for its results, kills it if it is still running, and then compares two files. The poll looks only at unpacked, the template from the package. The logo in the Customization folder is first looked at after the process is gone. Everything the child can tell about a failure, meaning its exit code and what it writes to its two streams, is lost to the assertions: psi redirects nothing, and program.ExitCode is never read.

That leaves two gaps. One is the report: when the template never appears, the first Assert.Equal does not even get to compare, because File.ReadAllBytes throws on the missing file. The other is the wait: done becomes true as soon as the template's text matches, and the kill follows at once. Whether the preset writes the logo before or after the template is decided in the program, and I would have to check it there. The test should not depend on that order, since it checks both files.

I put both expected files in one dictionary, path to content, and let a small Faults helper say what is wrong with them. The loop goes on until Faults returns an empty string, and the same helper supplies the final verdict, so the wait and the check cannot drift apart. Just adding a second File.Exists to the loop condition would narrow the timing gap, since a half-written logo exists too, but leave the failure as silent as before. A longer fixed sleep after the template appears would only be a guess. The limit stays at 1200 rounds of 100 ms, so about two minutes plus the time spent checking.

Take a child that prints one error line and ends with code 1 before the preset runs. Today the loop stops at the next HasExited check, and the test fails with an exception saying that the template file cannot be found. With the new lines, the message says that the template is missing, adds the logo if that is missing or different too, then says that the program ended by itself with code 1, followed by the line it printed. Now take a child that has finished the template but not yet the logo. Today done is true and the child is killed, so the logo check can fail on a healthy program. With the new lines, Faults still returns the logo's line, done stays false, and the loop gives the program its next 100 ms.

The comparison in the loop also becomes stricter. Today it sets File.ReadAllText against a UTF-8 decoding of template. ReadAllText drops a leading byte order mark while GetString keeps it, so a template starting with one would never match and the loop would run to its limit although the file is right. SequenceEqual on the raw bytes avoids that, and it is as strict as the two Assert.Equal calls it stands in for. What goes is the position of the first differing byte in the failure message. I accept that, because the full path is in the message and the folder is deleted only after the assertion passes.

Redirecting needs some care. Both streams have to be read while the child runs, or a full pipe could block it, so I use BeginOutputReadLine and BeginErrorReadLine. The two handlers can run on different threads, hence the lock around the StringBuilder. WaitForExit without a timeout also waits for the redirected streams to end, so the text is complete when the message is built. One side effect is that the child's output no longer goes straight to the test host's own streams; it appears only when the assertion fails.

The final check has to run Faults again after the exit and not rely on done. A program that writes both files and ends by itself between a poll and the HasExited check right after it leaves done false, and that run must still pass, as it can today. An IOException during a poll is still no reason to stop, since the file may be half written; Faults turns it into a line of text, which matters only if it is still there at the end. What the test pins down stays the same: both files exist and hold exactly the expected bytes.

@@ -4,8 +4,11 @@
 // its files), with an audiometer whose serial names customer "PRO": at the start, the device's
 // arrival runs that customer's preset (OperationControlContainer.HandleCustomization).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
@@ -15,6 +18,22 @@
 {
     public class CustomisationJobTests
     {
+        // What is wrong with the files in results (path and expected content); empty when all are right.
+        private static string Faults(Dictionary<string, byte[]> results)
+        {
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<string, byte[]> result in results)
+            {
+                try
+                {
+                    if (!File.Exists(result.Key)) faults.Add(result.Key + " is missing");
+                    else if (!File.ReadAllBytes(result.Key).SequenceEqual(result.Value)) faults.Add(result.Key + " has other content than expected");
+                }
+                catch (IOException e) { faults.Add(result.Key + " cannot be read: " + e.Message); }
+            }
+            return string.Join(Environment.NewLine, faults);
+        }
+
         [Fact]
         public void CustomisationPackageIsUnpacked()
         {
@@ -42,20 +61,36 @@
             psi.EnvironmentVariables["HOME"] = dir;
             psi.EnvironmentVariables["USBLIBRARY_DEVICES"] = Path.GetDirectoryName(device);
             string unpacked = Path.Combine(dir, "Audio_Report", "20_Fenvodor.frx");
+            Dictionary<string, byte[]> results = new Dictionary<string, byte[]>
+            {
+                { unpacked, template },
+                { Path.Combine(dir, "Customization", "oc_logo.png"), File.ReadAllBytes(Path.Combine(bin, "Backup", "data", "rfs02.da7")) }
+            };
+            // The program's own output goes into the message of a failure.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            string ending;
             using (Process program = Process.Start(psi))
             {
+                program.OutputDataReceived += collect;
+                program.ErrorDataReceived += collect;
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
                 bool done = false;
                 for (int i = 0; i < 1200 && !done && !program.HasExited; i++)
                 {
                     Thread.Sleep(100);
-                    try { done = File.Exists(unpacked) && File.ReadAllText(unpacked) == System.Text.Encoding.UTF8.GetString(template); }
-                    catch (IOException) { }
+                    done = Faults(results) == "";
                 }
-                if (!program.HasExited) program.Kill();
+                bool stopped = !program.HasExited;
+                if (stopped) program.Kill();
                 program.WaitForExit();
+                ending = stopped ? "was still running and was stopped" : "ended by itself with code " + program.ExitCode;
             }
-            Assert.Equal(template, File.ReadAllBytes(unpacked));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(bin, "Backup", "data", "rfs02.da7")), File.ReadAllBytes(Path.Combine(dir, "Customization", "oc_logo.png")));
+            string faults = Faults(results);
+            Assert.True(faults == "", faults + Environment.NewLine + "The program " + ending + ". Its output:" + Environment.NewLine + output);
             Directory.Delete(dir, true);
         }
     }
